The data word that goes with a keyed clear or erase command can only be had by picking the matching class at compile time. Code that holds an EChainCommand chosen at run time can only build a SimpleCmd, which quietly sends 0 unless the caller knows the key. We want to build such a command from the seat and chain command alone, with the right word filled in, and to ask beforehand whether a chain command has a fixed word. One without must be refused with an ArgumentException. Existing classes and SimpleCmd must keep sending what they send today.

The six clear and erase classes all have the same shape: a constructor that takes nSeat and passes three things to KcCommand, namely the seat, one EChainCommand member and one word from MessageConsts. The knowledge that KC_CLRFAULT_ACTALL goes with KC_CLR_FAULT_KEY, or KC_ERA_SEATNB with KC_ERA_SEATNB_KEY, exists only inside those base calls. It is correct there, but nothing can reach it except by naming the class in source.

That matters as soon as the chain command is a value rather than something typed into the code. A service screen or a script runner that holds an EChainCommand variable has SimpleCmd as its natural choice, and the two-argument constructor there defaults the data word to 0. The call compiles, the object looks fine, and the word is not the key. What a seat does with a clear command carrying the wrong word is decided elsewhere; most likely it ignores it, which makes the mistake hard to notice. The alternative for the caller is a private switch over the enum, repeating pairs that already live here.

Two examples make the gap concrete. For seat 5 and KC_CLRTIME_COUNTERS, new ClearTimeCntCmd(5) passes 0x3, the two time flags combined, while new SimpleCmd(5, EChainCommand.KC_CLRTIME_COUNTERS) passes 0. For KC_CLR_KCAFAULT_CNT the dedicated class passes 0xB44B according to its summary, and the two-argument SimpleCmd again passes 0. With the new class, new KeyedCmd(5, EChainCommand.KC_CLRTIME_COUNTERS) passes 0x3 and the adapter case passes 0xB44B, and the two dedicated classes pass exactly those same words as before.

The tempting short route is to make the two-argument SimpleCmd look the key up instead of using 0. I reject that. Its documented behaviour is a zero word, and someone may rely on it, perhaps even to send a keyed command deliberately without its key. Changing it would alter what goes to a seat under an unchanged call. I leave the constructor alone and only extend its summary, so a reader who lands there learns that a keyed command belongs in KeyedCmd.

Another option is a static factory whose switch returns new ClearFaultAllCmd(nSeat) and so on. That yields the specific types, but it names every chain command a second time, once in the factory and once in the class, and the two can drift apart. Adding a keyed command would mean remembering both places. I prefer a single table that the dedicated classes depend on themselves, so a command missing from the table fails the first time its own class is constructed.

So I introduce KeyedCmd, a concrete subclass of KcCommand that takes the seat and the chain command and finds the word itself. The six classes derive from it and pass only nSeat and their EChainCommand member. KeyedCmd can be concrete because the present subclasses add nothing but constructors to KcCommand, so there is no member it would have to supply. Each dedicated class is still a KcCommand, its constructor signature does not move, and code that constructs one or stores it as the base type continues to compile.

The lookup is a private FindKey returning a nullable ushort, with a switch whose default branch returns null. I use null rather than 0 for the absent case because 0 is a legitimate data word, the very one SimpleCmd sends by default, and treating it as a marker would blur the distinction I am trying to draw. A dictionary would do the same job, but for six constant pairs a switch needs no static initialisation, and the compiler rejects a repeated label. That last point assumes the six enum members have distinct values, which is almost certainly so for commands on the same chain.

The combined time-counter word needs a little care. The present base call casts the result of the OR back to ushort, and the summary explains both the cast and why the flags are joined. The expression moves into the table unchanged, cast included, and the explanation goes with it. The summary on ClearTimeCntCmd is reduced to what a caller of that class wants to know, namely that one command covers both counters. Leaving the remark about the cast behind would describe code no longer standing beside it.

For a chain command with no fixed word, KeyedCmd throws an ArgumentException that names the command. Falling back to 0 would recreate the very problem under a new class name. The lookup runs while the arguments for the base constructor are evaluated, so the exception comes before KcCommand's constructor starts and no half-built command exists. Commands whose word depends on a caller's argument belong in this group too: there is no single right word for them, and refusing is the honest answer.

Callers working from a run-time value also need a way to decide without catching an exception. HasKey answers that from the same lookup, so it cannot disagree with the constructor. The intended use is simple: if HasKey is true, build a KeyedCmd, otherwise build a SimpleCmd with whatever word the caller has. I keep the key value itself private, because a caller who can build the command has no need to handle the word, and exposing it would invite the pairing to be rebuilt outside.

Two smaller things follow. ArgumentException needs the System namespace, and there is no using directive ahead of the namespace declaration, so I add one. The comment at the top says each constructor passes the seat, a chain command and a data word to the base constructor, which stops being true for the keyed classes. I reword it to separate the commands with a constant word from those with a variable part, and to say where the pairing is kept.

There is one compatibility point to check in the rest of the program. Anything that inspects the immediate base type of a command by reflection would now find KeyedCmd between the dedicated class and KcCommand. I think that is improbable for objects whose whole purpose is to carry a seat, a command and a word, and ordinary type tests against KcCommand are unaffected. The name KeyedCmd also has to be free in the namespace, which it probably is.

A test should pin the words down rather than the class structure. For each of the six chain commands, the dedicated class and KeyedCmd should carry the same seat, command and data word, with 0x3 stated literally for the time counters and 0xB44B for the adapter fault count, so that a slip in the table cannot hide behind comparing it with itself. HasKey should be true for those six and false for KC_SET_SELECTED_SEATNB, and constructing a KeyedCmd with the latter should throw ArgumentException. Finally, the two-argument SimpleCmd given KC_CLRFAULT_ACTALL should still carry 0, which guards the decision not to touch it.

@@ -1,76 +1,78 @@
 /*
- * Defines one KcCommand subclass per fixed chain command. Each constructor passes the seat, an
- * EChainCommand and a 16-bit data word to the base constructor. The data word is usually a key or
- * flag from MessageConsts, so callers only choose the seat and any variable part.
+ * Defines one KcCommand subclass per fixed chain command. Commands whose data word never varies
+ * derive from KeyedCmd, which pairs each EChainCommand with its key or flags from MessageConsts.
+ * The others pass the seat, an EChainCommand and a 16-bit data word to KcCommand themselves, so
+ * callers only choose the seat and any variable part.
  */
+using System;
+
 namespace telneno.KineChain
 {
     #region Clear KC Adapter Fault Count All Command
     /// <summary>
     /// Uses the same 0xB44B key value as ClearFaultCntAllCmd, but under a different chain command.
     /// </summary>
-    public class ClearKcAdapterAllFaultCntCmd : KcCommand
+    public class ClearKcAdapterAllFaultCntCmd : KeyedCmd
     {
         #region Constructor(s)
         public ClearKcAdapterAllFaultCntCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_CLR_KCAFAULT_CNT, MessageConsts.KC_CLR_KCA_FLTCNT_KEY)
+            : base(nSeat, EChainCommand.KC_CLR_KCAFAULT_CNT)
         { }
         #endregion
     }
     #endregion
 
-    public class ClearTimeCntCmd : KcCommand
+    public class ClearTimeCntCmd : KeyedCmd
     {
         #region Constructor(s)
         /// <summary>
-        /// The two time-counter flags are ORed into 0x3 so that one command covers both counters;
-        /// the cast is needed because | on ushort operands yields an int.
+        /// One command covers both time counters.
         /// </summary>
         public ClearTimeCntCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_CLRTIME_COUNTERS, (ushort)(MessageConsts.KC_TIME_ENERGIZED_DAT | MessageConsts.KC_TIME_MOTOR_POWERED_ORRUNNING_DAT))
+            : base(nSeat, EChainCommand.KC_CLRTIME_COUNTERS)
         { }
         #endregion
     }
 
     #region Clear Fault All Command
-    public class ClearFaultAllCmd : KcCommand
+    public class ClearFaultAllCmd : KeyedCmd
     {
         #region Constructor(s)
         public ClearFaultAllCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_CLRFAULT_ACTALL, MessageConsts.KC_CLR_FAULT_KEY)
+            : base(nSeat, EChainCommand.KC_CLRFAULT_ACTALL)
         { }
         #endregion
     }
     #endregion
 
     #region Clear Fault Count All Command
-    public class ClearFaultCntAllCmd : KcCommand
+    public class ClearFaultCntAllCmd : KeyedCmd
     {
         #region Constructor(s)
         public ClearFaultCntAllCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_CLRFAULT_CNT_ALLACT, MessageConsts.KC_CLR_FLTCNT_KEY)
+            : base(nSeat, EChainCommand.KC_CLRFAULT_CNT_ALLACT)
         { }
         #endregion
     }
     #endregion
 
     #region Erase Seat Number Command
-    public class EraseSeatNbCmd : KcCommand
+    public class EraseSeatNbCmd : KeyedCmd
     {
         #region Constructor(s)
         public EraseSeatNbCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_ERA_SEATNB, MessageConsts.KC_ERA_SEATNB_KEY)
+            : base(nSeat, EChainCommand.KC_ERA_SEATNB)
         { }
         #endregion
     }
     #endregion
 
     #region Push Erase Key Command
-    public class PushEraseKeyCmd : KcCommand
+    public class PushEraseKeyCmd : KeyedCmd
     {
         #region Constructor(s)
         public PushEraseKeyCmd(ushort nSeat)
-            : base(nSeat, EChainCommand.KC_ERA_PUSH_KEY, MessageConsts.KC_ERA_PUSH_SEATNB_KEY)
+            : base(nSeat, EChainCommand.KC_ERA_PUSH_KEY)
         { }
         #endregion
     }
@@ -105,12 +107,67 @@
     }
     #endregion
 
+    #region Keyed Command
+    /// <summary>
+    /// A command whose data word follows from its chain command alone. The pairs are kept only here,
+    /// so a chain command chosen at run time gets the same word as its dedicated class.
+    /// </summary>
+    public class KeyedCmd : KcCommand
+    {
+        #region Constructor(s)
+        /// <summary>
+        /// Throws an ArgumentException if the chain command has no fixed data word; see HasKey.
+        /// </summary>
+        public KeyedCmd(ushort nSeat, EChainCommand eChainCommand)
+            : base(nSeat, eChainCommand, GetKey(eChainCommand))
+        { }
+        #endregion
+
+        #region Key Lookup
+        public static bool HasKey(EChainCommand eChainCommand)
+        {
+            return FindKey(eChainCommand).HasValue;
+        }
+
+        private static ushort GetKey(EChainCommand eChainCommand)
+        {
+            ushort? nKey = FindKey(eChainCommand);
+            if (nKey.HasValue == false)
+                throw new ArgumentException("No fixed data word for chain command " + eChainCommand, "eChainCommand");
+            return nKey.Value;
+        }
+
+        private static ushort? FindKey(EChainCommand eChainCommand)
+        {
+            switch (eChainCommand)
+            {
+                case EChainCommand.KC_CLR_KCAFAULT_CNT:
+                    return MessageConsts.KC_CLR_KCA_FLTCNT_KEY;
+                case EChainCommand.KC_CLRTIME_COUNTERS:
+                    // Both flags ORed into 0x3; the cast is needed because | on ushort operands yields an int.
+                    return (ushort)(MessageConsts.KC_TIME_ENERGIZED_DAT | MessageConsts.KC_TIME_MOTOR_POWERED_ORRUNNING_DAT);
+                case EChainCommand.KC_CLRFAULT_ACTALL:
+                    return MessageConsts.KC_CLR_FAULT_KEY;
+                case EChainCommand.KC_CLRFAULT_CNT_ALLACT:
+                    return MessageConsts.KC_CLR_FLTCNT_KEY;
+                case EChainCommand.KC_ERA_SEATNB:
+                    return MessageConsts.KC_ERA_SEATNB_KEY;
+                case EChainCommand.KC_ERA_PUSH_KEY:
+                    return MessageConsts.KC_ERA_PUSH_SEATNB_KEY;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     #region Simple Command
     public class SimpleCmd : KcCommand
     {
         #region Constructor(s)
         /// <summary>
-        /// Defaults the data word to 0.
+        /// Defaults the data word to 0, even for a chain command that has a key; use KeyedCmd for those.
         /// </summary>
         public SimpleCmd(ushort nSeat, EChainCommand eChainCommand)
             : this(nSeat, eChainCommand, 0)
